A receiver that follows a whole game mode change has to name each of the four step interfaces itself, and nothing checks that it named them all. The notification order is hard to trust too: the overview is attached to the priority enum, the enter complete description says it fires before itself, and exit start is called the first event although the pre start hooks run earlier. Let a receiver sign up for all four steps through a single contract that carries the order, and make the step and priority descriptions agree with it. Existing receivers must keep working unchanged.

The four steps of a mode change are IGameModeExitStart, IGameModeEnterStart, IGameModeExitComplete and IGameModeEnterComplete. Each is a separate interface with one callback, which suits a class that cares about one moment. InnActorUiBhv, for example, takes only the two start steps. A class that follows the whole change has no name for that role, so it lists all four, as InnPresentationBhv does today alongside a pre start hook.

The weak spot of listing them by hand is that an omission is silent. Suppose a class declares IGameModeExitStart, IGameModeEnterStart and IGameModeExitComplete and also has a public OnGameModeEnterComplete method. It compiles today, yet a test for IGameModeEnterComplete on that object gives false, so the last callback is just an ordinary method nobody calls. With one contract extending all four, the same test gives true, and leaving out any of the four methods becomes a compile error.

The order itself is written down, but in an odd place. The overview that gives Exit Start, Enter Start, Exit Complete and Enter Complete with injection between them sits directly above GameModeReceiverPriority. Its text tells the reader to implement something, and an enum cannot be implemented. Meanwhile the one sentence that does belong to the enum, that receivers are notified from EARLIEST to LATEST, hangs on the EARLIEST member, where it looks like a description of that value alone.

The per-step descriptions then disagree with the overview. The one on IGameModeEnterComplete says it comes after exit complete but before IGameModeEnterComplete, which is itself. The one on IGameModeEnterStart names IGameModeEnterComplete as the next boundary and skips the exit complete step in between. IGameModeExitStart is called the first event that gets fired, while the pre start hooks are described as running before the mode has started to change. Anyone choosing a hook has to work out which sentence to believe.

I solve both with one interface, IGameModeTransitionReceiver, declared where the overview already stands. The overview then describes exactly the type it is attached to, and its opening words about implementing become true. Its base list follows the notification order, so the declaration reads the same way as the text above it. The body stays empty because the four inherited callbacks are the whole contract, and their signatures are not touched.

The alternative closest to hand is to correct the comments and leave the types alone. That would fix the contradictions, but the overview would still need a home, and the silent omission would remain. A base class with empty virtual methods is worse: InnPresentationBhv already derives from SingletonMonoBehaviour and InnActorUiBhv from UiBaseBhv, so neither could take a second base. An interface costs those classes nothing and can be adopted whenever someone is working in them.

I leave the two pre start hooks out on purpose. They return a bool rather than void, and GameModeMgr loops over a collection of exit pre start receivers it is waiting on, so they probably act as a gate that can hold the change back. Forcing every full receiver to answer that question would make most of them write a method they have no use for. The overview says that the hooks come before the first step and have to be implemented separately.

Priority also stays per step. A combined override is tempting, but the one for enter complete is internal by design, and a public interface cannot extend an internal one. It would also push a class into four answers when it may want only one, as RunBhv does with its enter start priority. What the enum needs is a clear statement of scope: priority orders receivers inside one step, so a LATEST receiver of exit start still runs before an EARLIEST receiver of enter start.

That statement follows from the walk-through in the overview, where A and B both get Exit Start before either gets Enter Start. I replace the heading above that trace with a sentence stating the rule and its assumption, that both receivers are alive beforehand. The second trace shows B waking only after A's Enter Complete, so B receives none of that change's steps. Its heading should say so, because a receiver spawned by the new mode is the one most likely to wait for a callback that never comes.

Compatibility is straightforward. No existing interface gains or loses a member, no enum value moves, and nothing that implements the separate interfaces has to change. The one subtlety is that C# interfaces are nominal: a class listing all four separately does not count as an IGameModeTransitionReceiver. The mode manager should therefore keep looking for the individual steps, which a full receiver satisfies through inheritance. If it matched on directly declared names instead, that would need a change, but it probably uses ordinary type tests; this still has to be checked.

I am careful with the exit complete wording. Its member comment says the callback fires after the previous mode has finished loading its resources, which is hard to square with a mode being left, but I cannot settle what it means from here. I keep that sentence on the member and make the interface description speak only about position: third, after enter start and its injection, before enter complete. I also add the practical consequence, that the entering mode has already had its start step, since the word exit suggests otherwise.

A test can pin this down with two small fakes. One declares only IGameModeTransitionReceiver and should be assignable to each of the four step interfaces, and to neither pre start interface. Passed through a mode change, it should record exit start, enter start, exit complete and enter complete, once each and in that order. The second lists the four interfaces separately and should record the same sequence, which shows that the old way of signing up behaves just like the new one.

@@ -1,24 +1,44 @@
 namespace Assets.Code.Game
 {
     /// <summary>
-    /// Implement to hook into modes when either end. Implementors must also manually inject.
+    /// Implement to follow a whole game mode change, from leaving the previous mode to having entered the
+    /// next one. Implementors must also manually inject.
+    /// Receivers that only need some of the steps implement the interfaces of those steps instead.
+    /// IGameModeExitAsyncPreStart and IGameModeEnterAsyncPreStart come before the first step. They are
+    /// not part of this interface and have to be implemented separately.
+    /// Priorities are taken per step, through the override interface of each step.
+    ///
     /// Order of Notification:
     ///     Exit Start -> inject -> Enter Start -> inject -> Exit Complete -> inject -> Enter Complete
     ///     
-    /// To Implement, Both Execute and Enter:
+    /// Every receiver is notified of a step before the next step starts. With receivers A and B both
+    /// alive before the change:
     /// 
     /// A::Awake/Start(N/A) -> B::Awake/Start(N/A) -> A::Exit Start -> B::Exit Start -> A::Enter Start -> B::Enter Start 
     /// -> A::Exit Complete -> B::Exit Complete -> A::Enter Complete -> B::Enter Complete -> A::Update...
     /// 
-    /// If A was loaded, the next Exit point..
+    /// A receiver that only comes alive after the last step is not notified of that change. With A alive
+    /// before the change and B created by it:
     /// A::Awake/Start(N/A) -> A::Exit Start -> A::Enter Start -> A::Exit Complete -> A::Enter Complete -> B::Awake/Start(N/A) -> A::Update...
     /// </summary>
     /// 
+    public interface IGameModeTransitionReceiver :
+        IGameModeExitStart,
+        IGameModeEnterStart,
+        IGameModeExitComplete,
+        IGameModeEnterComplete
+    {
+    }
+
+    /// <summary>
+    /// Position of a receiver within one step of a game mode change.
+    /// Receivers are notified from EARLIEST to LATEST.
+    /// Priority does not reach across steps: a LATEST receiver of one step still runs before an EARLIEST
+    /// receiver of the next step.
+    /// Each step has its own override interface, so a receiver can use a different priority per step.
+    /// </summary>
     public enum GameModeReceiverPriority
     {
-        /// <summary>
-        /// Receivers are notified from EARLIEST to LATEST.
-        /// </summary>
         EARLIEST,
         EARLY,
         NORMAL,
@@ -38,9 +58,12 @@
     }
 
     /// <summary>
-	/// This is the Event after the IGameModeExitComplete event has been fired, injected but before the IGameModeEnterComplete
-	/// </summary>
-	public interface IGameModeEnterComplete
+    /// Fourth and last step of a game mode change, after the IGameModeExitComplete step and the injection
+    /// that follows it.
+    /// Every receiver of the three earlier steps has been notified by the time this fires.
+    /// Order within the step is set by IGameModeEnterCompletePriorityOverride, for this assembly only.
+    /// </summary>
+    public interface IGameModeEnterComplete
     {
         /// <summary>
         /// Last in the order, after exit complete and injection.
@@ -58,9 +81,12 @@
     }
 
     /// <summary>
-	/// This is the Event after the IGameModeExitStart event has been fired, injected but before the IGameModeEnterComplete
-	/// </summary>
-	public interface IGameModeEnterStart
+    /// Second step of a game mode change, after the IGameModeExitStart step and the injection that
+    /// follows it, and before IGameModeExitComplete.
+    /// The previous mode has started to exit by now, but its exit is not complete yet.
+    /// Order within the step is set by IGameModeEnterStartPriorityOverride.
+    /// </summary>
+    public interface IGameModeEnterStart
     {
         /// <summary>
         /// Runs after exit start and before exit complete.
@@ -85,9 +111,12 @@
     }
 
     /// <summary>
-	/// This is the Event after the previous module has loaded all resources
-	/// </summary>
-	public interface IGameModeExitComplete
+    /// Third step of a game mode change, after the IGameModeEnterStart step and the injection that
+    /// follows it, and before IGameModeEnterComplete.
+    /// The entering mode has already had its start step by now.
+    /// Order within the step is set by IGameModeExitCompletePriorityOverride.
+    /// </summary>
+    public interface IGameModeExitComplete
     {
         /// <summary>
         /// Fires after the previous mode has finished loading its resources.
@@ -101,9 +130,11 @@
     }
 
     /// <summary>
-	/// This is the first event that gets fired
-	/// </summary>
-	public interface IGameModeExitStart
+    /// First step of a game mode change, before IGameModeEnterStart.
+    /// Only the pre start hooks, IGameModeExitAsyncPreStart and IGameModeEnterAsyncPreStart, run earlier.
+    /// Order within the step is set by IGameModeExitStartPriorityOverride.
+    /// </summary>
+    public interface IGameModeExitStart
     {
         /// <summary>
         /// First event of the transition.
